Tables in the exported RTF are not tables. Each row comes out as an ordinary paragraph with a tab and a vertical bar typed before every cell, so columns do not line up, long cells wrap under their neighbours and merged columns are lost. Export them as real word-processor tables instead, one bordered cell per cell, with columns aligned across all rows, spans honoured, and right-to-left projects laid out right to left. The typed tabs and bars should go. No stray blank paragraph should follow a table, and text outside tables must export exactly as it does now.

Today the sink hears about tables and then ignores most of what it hears. StartTable and EndTable are empty, StartRow opens a plain "tr" paragraph through StartPara, and StartCell writes a tab and "| " before opening a character group for the cell marker. The colspan argument arrives in StartCell and is never read. The reader gets text that looks like a table only while every cell is short.

Take a two-column table whose first row holds Day and Offering and whose second row is one cell, Total, spanning both columns. At present the first row is a paragraph containing a tab, "| ", a group with Day, another tab, "| " and a group with Offering. The second is a paragraph with a tab, "| " and Total. Nothing in that output says that Total covers two columns, and nothing ties Offering to a column position.

RTF has proper tables, so the obvious route is to use them: a row definition starting with \trowd, one \cellx per cell giving its right edge, the cell contents in \intbl paragraphs each ended by \cell, and \row at the end. A cheaper alternative would be tab stops on the existing paragraphs. That would line up short cells, but a long cell would still wrap under its neighbours and a span would still be invisible, so it leaves the main complaint standing.

The awkward part is order. The definition has to come before the cell contents, but the right edges depend on how many columns the table has, and that is only known once every row has been seen. Sizing each row on its own when it ends would be simpler, yet a row with two cells and a row with three would then divide the same width differently and the columns would not meet. So I want to remember, for each row, where its definition belongs in the builder and the spans of its cells, and fill in the definitions when the table ends.

Filling them in means inserting text into the builder, which shifts everything after the insertion point. Going from the last row to the first avoids any bookkeeping, because an insertion never moves the offset of an earlier row. This relies on the builder being the same object at the start and end of the table. Notes inside a cell probably switch it to another buffer for a while in endnote mode, but each note should be closed before its cell is.

For the width I use 8640 twips, which is the six inches of text on RTF's default page. Columns share it equally. In the example the table has two columns, so the first row gets \cellx4320 and \cellx8640, and the Total row gets a single \cellx8640. A three-column table gives 2880, 5760 and 8640. Sizing columns by content would mean measuring text, which is far more than this job needs.

A span may well arrive as 0 for a cell that is not merged, since nothing in StartCell establishes that it is at least 1. I therefore record Math.Max(1, colspan), so an unmerged cell always takes one column. A row without any cells also needs care, because a row with no \cellx is not valid RTF. EndRow closes such a row with one \cell and counts it as one column, which also keeps the column count from ever being zero in the division.

StartCell does assume that a row is open, because it adds to the last recorded row. The existing callbacks already pair StartRow with EndRow and StartCell with EndCell, and the parser probably never reports a cell outside a row, but that is worth checking. I prefer that assumption to inventing a row silently in the sink.

Paragraph formatting can be set once per row. After \cell the following paragraph inherits \intbl and the style, so StartCell need not repeat it. The margins are different: the "tr" indents were meant for a whole row on the page, and in a table every cell would inherit them and lose that much room. I keep the style, spacing, justification and font from the stylesheet but set \fi0, \lin0 and \rin0 straight afterwards. The cell marker still goes through StartChar and EndChar, so cell character formatting and nesting behave as before.

Since StartRow no longer goes through StartPara, it has to clear anyTtextInParagraphYet itself. I also clear it in StartCell. Each cell is now its own paragraph, and the flag presumably decides whether a space goes before a verse number, so text in one cell should not push a space into the start of the next.

The other trap is \par. StartPara writes it in front of each paragraph, so it ends the one before. That is right before the first row, where the preceding paragraph still has to be closed, but after \row there is nothing open, and the \par would create an empty paragraph. It would even still count as being in the table unless \pard came first. So the end of the table writes \pard, and the next paragraph omits its \par when it directly follows a table. EmitStartingParagraphStyle writes the same prefix, so it needs the same treatment.

To know that a paragraph directly follows a table I compare the end of the builder with the exact closing text of a table. A boolean would be shorter, but chapterStartOffset and chapterHasText suggest that output is cut back when a chapter turns out empty, and a flag cleared by the discarded chapter heading would then be wrong. Looking at the text that is really there stays correct after a cut. Ordinary text should not imitate it either, provided backslashes in content are escaped. Everywhere else the same "\r\n\\par\\pard\\plain " is produced as today.

Right-to-left projects need the row direction as well, because the paragraph direction does not reorder cells. The definition adds \rtlrow and \taprtl when scrText.RightToLeft is set. The align argument stays unused, as it is now. The public surface does not move: the export form still constructs the sink, starts it and writes the string it gets from EndConvert, and only table output in that string differs.

A test should pin the two-row example: no "\t| " in the output, \cellx4320 and \cellx8640 for the first row, only \cellx8640 for the second, and two \row. Further cases should cover a row with no cells, a cell span of 0, a paragraph after a table having no \par before its \pard\plain, and the same paragraph elsewhere keeping it. One more should put an endnote inside a cell and confirm that the definitions land in the main text. Opening the result in a word processor is still worthwhile, especially for a right-to-left project, since string checks cannot show how the table is laid out.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Writes paragraphs as \par\pard\plain groups and character styles and notes as brace groups,
-	/// so EndPara has nothing to close.
+	/// so EndPara has nothing to close. Tables are written as RTF table rows; their row definitions
+	/// are filled in by EndTable, when the number of columns is known.
 	/// </summary>
 	public class RtfUsfmParserSink : UsfmParserSink
 	{
@@ -74,6 +75,28 @@
 		private int chapterStartOffset;
 		private bool chapterHasText;
 		private bool firstChapter = true;
+		/// <summary>
+		/// Table width in twips: six inches, the text width of the default RTF page.
+		/// </summary>
+		private const int TableWidth = 8640;
+		private const string RowEnd = "\\row\r\n";
+		private const string TableEnd = "\\pard ";
+		/// <summary>
+		/// Rows of the table being written; empty outside tables.
+		/// </summary>
+		private readonly List<TableRow> tableRows = new List<TableRow>();
+
+		private sealed class TableRow
+		{
+			/// <summary>
+			/// Builder offset where EndTable inserts the row definition.
+			/// </summary>
+			public int DefinitionOffset;
+			/// <summary>
+			/// Number of columns covered by each cell, in order.
+			/// </summary>
+			public readonly List<int> CellSpans = new List<int>();
+		}
 
 		/// <summary>
 		/// The tables and the conversion factor must exist before BuildStyleTable, because its
@@ -230,7 +253,8 @@
 		{
 			anyTtextInParagraphYet = false;
 			ScrTag tag = scrText.ScrStylesheet(bookNum).GetTag(marker);
-			sb.AppendFormat("\r\n\\par\\pard\\plain ");
+			EmitParagraphBreak();
+			sb.Append(@"\pard\plain ");
 			EmitStyleName(sb, tag);
 			EmitParagraphStyle(sb, tag);
 			EmitFontStyle(sb, tag);
@@ -384,35 +408,68 @@
 
 		public override void StartTable(UsfmParserState state)
 		{
-		}
-
+			tableRows.Clear();
+		}
+
+		/// <summary>
+		/// Inserts the row definitions, sized for the widest row so that columns line up.
+		/// </summary>
 		public override void EndTable(UsfmParserState state)
 		{
-		}
-
-		/// <summary>
-		/// Table rows become "tr" paragraphs. Each cell is prefixed with a tab and "| ", then
-		/// wrapped as a character group using the cell marker.
+			if (tableRows.Count == 0)
+				return;
+
+			int columnCount = tableRows.Max(row => row.CellSpans.Sum());
+			// Working backwards keeps the offsets of the earlier rows valid.
+			for (int i = tableRows.Count - 1; i >= 0; i--)
+				sb.Insert(tableRows[i].DefinitionOffset, RowDefinition(tableRows[i].CellSpans, columnCount));
+			tableRows.Clear();
+			sb.Append(TableEnd);
+		}
+
+		/// <summary>
+		/// The "tr" formatting is set once and inherited by every cell of the row. Its indents are
+		/// meant for the whole row, so they are cleared rather than repeated in each cell.
 		/// </summary>
 		public override void StartRow(UsfmParserState state, string marker)
 		{
-			StartPara(state, "tr", false);
+			anyTtextInParagraphYet = false;
+			if (tableRows.Count == 0)
+				EmitParagraphBreak();
+			tableRows.Add(new TableRow { DefinitionOffset = sb.Length });
+
+			ScrTag tag = scrText.ScrStylesheet(bookNum).GetTag("tr");
+			sb.Append(@"\pard\plain\intbl ");
+			EmitStyleName(sb, tag);
+			EmitParagraphStyle(sb, tag);
+			sb.Append(@"\fi0\lin0\rin0");
+			EmitFontStyle(sb, tag);
+			sb.Append(" ");
 		}
 
 		public override void EndRow(UsfmParserState state, string marker)
 		{
-			EndPara(state, "tr");
+			List<int> cellSpans = tableRows.Last().CellSpans;
+			// RTF does not allow a row without cells.
+			if (cellSpans.Count == 0)
+			{
+				sb.AppendLine(@"\cell");
+				cellSpans.Add(1);
+			}
+			sb.Append(RowEnd);
 		}
 
 		public override void StartCell(UsfmParserState state, string marker, string align, int colspan)
 		{
-			sb.Append(Encode("\t| "));
+			anyTtextInParagraphYet = false;
+			tableRows.Last().CellSpans.Add(Math.Max(1, colspan));
 			StartChar(state, marker, true);
 		}
 
 		public override void EndCell(UsfmParserState state, string marker)
 		{
 			EndChar(state, marker);
+			sb.AppendLine(@"\cell");
 		}
 
 		public override void Text(UsfmParserState state, string text)
@@ -580,11 +637,46 @@
 		public void EmitStartingParagraphStyle(string marker)
 		{
 			ScrTag tag = scrText.ScrStylesheet(bookNum).GetTag(marker);
-			sb.AppendFormat("\r\n\\par\\pard\\plain ");
+			EmitParagraphBreak();
+			sb.Append(@"\pard\plain ");
 			EmitStyleName(sb, tag);
 			EmitParagraphStyle(sb, tag);
 			EmitFontStyle(sb, tag);
 			sb.Append(" ");
+		}
+
+		/// <summary>
+		/// Ends the previous paragraph. Directly after a table none is open, and \par would add an
+		/// empty one. The text itself is checked because the output can be cut back to a table end.
+		/// </summary>
+		private void EmitParagraphBreak()
+		{
+			const string tail = RowEnd + TableEnd;
+			bool afterTable = sb.Length >= tail.Length &&
+				sb.ToString(sb.Length - tail.Length, tail.Length) == tail;
+			sb.Append(afterTable ? "\r\n" : "\r\n\\par");
+		}
+
+		/// <summary>
+		/// \cellx is the right edge of a cell in twips. With 3 columns, single cells end at 2880,
+		/// 5760 and 8640.
+		/// </summary>
+		private string RowDefinition(List<int> cellSpans, int columnCount)
+		{
+			StringBuilder definition = new StringBuilder(@"\trowd\trgaph108");
+			if (scrText.RightToLeft)
+				definition.Append(@"\rtlrow\taprtl");
+			int columnsSoFar = 0;
+			foreach (int span in cellSpans)
+			{
+				columnsSoFar += span;
+				// Top, left, bottom and right borders.
+				foreach (char side in "tlbr")
+					definition.AppendFormat(@"\clbrdr{0}\brdrs\brdrw10", side);
+				definition.AppendFormat(@"\cellx{0}", columnsSoFar*TableWidth/columnCount);
+			}
+			definition.AppendLine();
+			return definition.ToString();
 		}
 
 		private void EmitParagraphStyle(StringBuilder sb, ScrTag tag)
